Drawn ground heights can only be read live, and only on the main thread. The blended height needs the near-ground circle, which comes from Unity calls tied to that thread. Work spread over several frames also sees the circle, the surface and the walk surfaces change halfway through.

Let main-thread code pin the ground as drawn at one moment and read near share, height, standing height and near/far standing heights from it on any thread. It should also tell whether that ground has since been replaced. Existing live functions must behave as they do now, and holding an old view must not spoil the live height memo.

The module already half supports reads from other threads. `NearAndFar` compares the managed thread id with `mainThread` and goes straight to `Sample` when they differ, so somebody clearly means the near and far heights to be readable off the main thread. The blended height does not follow through on that. `Height(x, z)` passes `Circle`, and the getter behind `Circle` compares `circleFrame` with `Time.frameCount` and calls `Shader.GetGlobalVector`. Unity ties both to its main thread.

So a worker can get the two ends of the blend but not the blend itself, unless the caller fetches the circle beforehand and uses the three-argument `Height`. `Standing` does not even offer that way out, because the function it returns always calls the two-argument `Height`. The capture code under Play hands `bootstrap.GroundY` to `Standing` and gets back one plain function of x and z, which is exactly the shape that background work would want.

The second gap is consistency over time. `Standing` reads `Walk` on every call on purpose, and the surface and the circle are live in the same way. That is right for something following the picture from frame to frame. It is wrong for a job that fills a table of heights over several frames, because the inputs can change partway and the table ends up describing no single moment.

A small example shows it. Take a point where the near sample is 3 and the far sample is 2, with no walk surfaces. When the near share there is 0.5, `Mathf.Lerp(far, near, ...)` gives 2.5. If the circle then moves so that the point lies inside the inner radius, the share is 1 and the same call gives 3. Today a job that visits the point before and after the move gets both answers. With a `Snapshot` taken before the move, both reads give 2.5, while the live `Height` still goes to 3.

One cheaper option is to let `Circle` return its last cached value on other threads. I don't like it. `circle` is a four-float field written on the main thread, so a worker could read it half updated, and before the first main-thread read it would simply be zero. It would also do nothing about the values drifting during a long job. Adding more overloads that take the circle, the surface and the walk surfaces has the opposite flaw: every caller would have to gather three things that only make sense together.

So I want one immutable object, `Snapshot`, made by `Capture` on the main thread. It holds the surface, the walk surfaces and the circle, plus the relief current at that moment. I make it a sealed class and not a struct, because a reference is cheap to pass to a job, its `Standing` lambda can use the fields directly, and there is no default value that passes for a real capture. The constructor is internal, so within the intended use `Capture` is the way to get one.

The arithmetic should exist once. I move the body of the three-argument `Height` into `HeightOn`, which takes the surface as a parameter, and do the same for the near and far standing heights with `StandingNearAndFarOn`. The rule "raise onto the walk surfaces if there are any" is written out in both `Standing` and `OnWalkSurfaces`, so it becomes `StandOn`. The live functions pass the static slots and the snapshot passes its own fields. Nothing on the live path allocates a snapshot per call.

I have to be careful with `StandingNearAndFar`. It never touches the circle today, so it can be called off the main thread. If I rebuilt it on top of `Capture`, it would start reading the shader global and that use would break. It therefore passes only `Surface` and `Walk` to the shared body. `OnWalkSurfaces` likewise keeps reading nothing but `Walk`. In the live `Standing`, I keep evaluating the ground, with its fallback, before `Walk` is read, so the order of reads stays as it is.

The memo needs a decision too. It is wiped whenever the surface it is asked about differs from `memoSurface`. At present that is harmless, because the surface passed in comes from the live slot. A snapshot read on the main thread after `Surface` has been replaced would pass the old one. Alternating it with live reads would then wipe the memo on every switch. The answers would still be right, but the memo would be worthless and each wipe would cost time. So `NearAndFar` now goes to `Sample` directly unless the surface is the current one. Live callers still go through the memo, and a snapshot whose surface is still current shares it.

The relief is the part I cannot fully pin. The memo also throws its entries away when `GroundRelief.Current` changes, which suggests that surface samples probably depend on it. Holding a reference to the old relief does not make the surface read through it. I would rather say so than promise too much, so the snapshot only remembers the relief, and the class comment tells callers to check `SameGround` before using results gathered over several frames.

`SameGround` compares the surface, the relief and the walk surfaces by reference. `GuardModels` already uses `ReferenceEquals` against `DrawnGround.Surface` to notice a replaced ground, so this matches how the program thinks about it. I leave the circle out deliberately: it may move on any frame, and including it would make the answer false most of the time for jobs that only care whether the ground itself has been swapped. Anyone who does care can compare the snapshot's own `Circle`.

`InfrastructureBuilder` assigns null to `Walk` when the walk surfaces are empty or switched off, so a snapshot must accept null there. `StandOn` returns the height unchanged in that case, and `StandingNearAndFarOn` skips the raising. A null surface also works: `HeightOn` returns null, `Standing` uses the fallback, and the near and far call returns false with both outs at 0. One duty stays with the caller. The fallback given to a snapshot's `Standing` runs on whichever thread calls the function, so it has to be safe there, and the comment says so.

Tests should pin the contrast between live and held reads. Capture with one circle, publish another, let a frame pass, and check that the live height moves while the snapshot's does not; then do the same after replacing `Surface` and `Walk`, with `SameGround` turning false. A read from a worker thread should equal the main-thread read of the same snapshot bit for bit. Reading an old snapshot between live reads should leave `MemoHits` and `MemoMisses` untouched by the old reads, and `MemoMismatches` should remain 0 when run with the memo check on.

What still has to be checked is whether `SampleNear`, `SampleFar` and `Stand` are safe to call concurrently. The existing branch for other threads already relies on that for the two samples, so it probably holds there. `Stand` is most likely a read-only lookup, but it is worth confirming before a heavy job leans on it. The snapshot adds no shared mutable state of its own.

@@ -5,7 +5,8 @@
  * smoothstep weight. Standing, StandingNearAndFar and OnWalkSurfaces then raise a height onto the
  * Walk surfaces. TopAt reads a separate Tops set, and Seat moves a matrix onto the near surface.
  * Surface, Walk and Tops are static slots callers fill; while Surface is null, heights come back
- * null or matrices unchanged.
+ * null or matrices unchanged. Capture pins Surface, Walk and the circle of one moment in a
+ * Snapshot, which any thread may read.
  */
 using System;
 using System.Threading;
@@ -46,6 +47,8 @@
         {
             get
             {
+                // The frame count and the shader global belong to Unity's main thread. Work on
+                // another thread takes its circle from a Snapshot.
                 if (circleFrame != Time.frameCount)
                 {
                     circle = Shader.GetGlobalVector(NearGroundId);
@@ -72,14 +75,16 @@
             return 1f - a * a * (3f - 2f * a);
         }
 
-        public static float? Height(float x, float z, Vector4 circle)
-        {
-            TriangleSurface surface = Surface;
+        public static float? Height(float x, float z, Vector4 circle) =>
+            HeightOn(Surface, x, z, circle);
+
+        /// <summary>Null when there is no surface or either sample misses.</summary>
+        static float? HeightOn(TriangleSurface surface, float x, float z, Vector4 circle)
+        {
             if (surface == null || !NearAndFar(surface, x, z, out float near, out float far))
             {
                 return null;
             }
-            // Null when there is no surface or either sample misses.
             return Mathf.Lerp(far, near, NearShare(circle, x, z));
         }
 
@@ -99,11 +104,14 @@
                                out float near, out float far)
         {
             near = far = 0f;
-            if (Thread.CurrentThread.ManagedThreadId != mainThread)
+            // A Snapshot may hold a surface that has since been replaced. It samples directly
+            // too, or each of its reads would wipe what the live surface has stored.
+            if (Thread.CurrentThread.ManagedThreadId != mainThread
+                || !ReferenceEquals(surface, Surface))
             {
                 return Sample(surface, x, z, out near, out far);
             }
-            // The memo is wiped whenever the surface or GroundRelief.Current is a different
+            // The memo is wiped whenever Surface or GroundRelief.Current is a different
             // object, so entries never outlive the surface and relief they were read from.
             GroundRelief frame = GroundRelief.Current;
             if (!ReferenceEquals(surface, memoSurface) || !ReferenceEquals(frame, memoRelief))
@@ -173,13 +181,15 @@
         /// </summary>
         public static long MemoHits, MemoMisses;
 
-        /// <summary>Null where no surface is drawn.</summary>
+        /// <summary>Null where no surface is drawn. Main thread only, as it reads Circle.</summary>
         public static float? Height(float x, float z) => Height(x, z, Circle);
 
         public static WalkSurfaces Walk { get; set; }
 
         /// <summary>
         /// The drawn ground (or `fallback` where there is none), raised onto the walk surfaces.
+        /// The function follows the live ground and runs on the main thread only;
+        /// Snapshot.Standing gives one that stays with a single moment.
         /// </summary>
         public static Func<float, float, float> Standing(Func<float, float, float> fallback)
         {
@@ -188,24 +198,22 @@
             return (x, z) =>
             {
                 float ground = Height(x, z) ?? fallback(x, z);
-                WalkSurfaces walk = Walk;
-                if (walk == null)
-                {
-                    return ground;
-                }
-                return walk.Stand(x, z, ground);
+                return StandOn(Walk, x, z, ground);
             };
         }
 
-        public static bool StandingNearAndFar(float x, float z, out float near, out float far)
+        /// <summary>Reads no circle, so unlike Height(x, z) it is not tied to the main thread.</summary>
+        public static bool StandingNearAndFar(float x, float z, out float near, out float far) =>
+            StandingNearAndFarOn(Surface, Walk, x, z, out near, out far);
+
+        static bool StandingNearAndFarOn(TriangleSurface surface, WalkSurfaces walk,
+                                         float x, float z, out float near, out float far)
         {
             near = far = 0f;
-            TriangleSurface surface = Surface;
             if (surface == null || !NearAndFar(surface, x, z, out near, out far))
             {
                 return false;
             }
-            WalkSurfaces walk = Walk;
             if (walk != null)
             {
                 // Near and far are raised independently, so both may land on the same walk
@@ -221,13 +229,18 @@
             return (x, z) =>
             {
                 float height = ground(x, z);
-                WalkSurfaces walk = Walk;
-                if (walk == null)
-                {
-                    return height;
-                }
-                return walk.Stand(x, z, height);
+                return StandOn(Walk, x, z, height);
             };
+        }
+
+        /// <summary>The height raised onto `walk`, or unchanged where `walk` is null.</summary>
+        static float StandOn(WalkSurfaces walk, float x, float z, float height)
+        {
+            if (walk == null)
+            {
+                return height;
+            }
+            return walk.Stand(x, z, height);
         }
 
         /// <summary>
@@ -290,5 +303,61 @@
             // 1.237 gives 23, and with far 0.995 gives -1.
             return Mathf.Clamp(Mathf.FloorToInt((far - near) * 100f), -2048, 2047);
         }
+
+        /// <summary>
+        /// Pins the ground as it is drawn now. Main thread only, as it reads Circle; the result
+        /// may then be handed to any thread.
+        /// </summary>
+        public static Snapshot Capture() => new(Surface, GroundRelief.Current, Walk, Circle);
+
+        /// <summary>
+        /// The surface, walk surfaces and near-ground circle of one moment. Replacing Surface or
+        /// Walk, or moving the circle, does not reach a snapshot already taken. The relief is
+        /// remembered but not pinned, so check SameGround before using results that were
+        /// gathered over several frames.
+        /// </summary>
+        public sealed class Snapshot
+        {
+            readonly TriangleSurface surface;
+            readonly GroundRelief relief;
+            readonly WalkSurfaces walk;
+
+            internal Snapshot(TriangleSurface surface, GroundRelief relief, WalkSurfaces walk,
+                              Vector4 circle)
+            {
+                this.surface = surface;
+                this.relief = relief;
+                this.walk = walk;
+                Circle = circle;
+            }
+
+            /// <summary>The near-ground circle at the moment of capture.</summary>
+            public Vector4 Circle { get; }
+
+            /// <summary>
+            /// Whether the surface, relief and walk surfaces are still the live ones. The circle
+            /// is left out, since it may move on any frame without the ground being replaced.
+            /// </summary>
+            public bool SameGround => ReferenceEquals(surface, Surface)
+                                      && ReferenceEquals(relief, GroundRelief.Current)
+                                      && ReferenceEquals(walk, Walk);
+
+            public float NearShare(float x, float z) => DrawnGround.NearShare(Circle, x, z);
+
+            /// <summary>Null where no surface was drawn.</summary>
+            public float? Height(float x, float z) => HeightOn(surface, x, z, Circle);
+
+            /// <summary>
+            /// As DrawnGround.Standing, but fixed to this snapshot. `fallback` runs on the
+            /// calling thread, so it must be safe there.
+            /// </summary>
+            public Func<float, float, float> Standing(Func<float, float, float> fallback)
+            {
+                return (x, z) => StandOn(walk, x, z, Height(x, z) ?? fallback(x, z));
+            }
+
+            public bool StandingNearAndFar(float x, float z, out float near, out float far) =>
+                StandingNearAndFarOn(surface, walk, x, z, out near, out far);
+        }
     }
 }
